Sending configuration always goes to every detected module at once. When a user has changed settings on one module and wants to push just that one, perhaps with a forced full resend, the only choice is to resend all modules, and the forced option rewrites every block on every module on the bus. Please make it possible to send to a single chosen module, with the same rules as today: same port and idle checks, same block order, same lock notification and same model sync and view reset. The existing send to all modules must keep working exactly as it does now.

Today `Send(bool all)` does everything inline. It checks that a COM port is selected and that the app is idle, switches the state to Sending, then walks `Modules.modules.Values`. For each module it queues the Config, BackplaneTag and ChannelTag writes, then the config lock write if the lock register was found and either `all` is set or the lock changed. Finally it syncs the model for that module, resets the view and goes back to Idle. The set of modules is fixed inside the method, so it cannot be asked to touch only one module.

That becomes a real limit when `all` is true. The forced path exists to push every block regardless of change tracking, for example after a module was swapped or reset. But a forced resend for one module currently means a forced resend for every module. With two detected modules on nodes 3 and 5, `Send(true)` queues Config, BackplaneTag and ChannelTag writes for both, plus a lock write for each module whose lock register lookup succeeds. That is up to eight writes on the bus when the user only meant to refresh node 5.

What I want is a second entry point that takes the module to send to, while the loop body stays exactly what it is. The cleanest way is to move the current body into a private method that takes the collection to walk. Both public entry points then call it. `Send(bool all)` passes `Modules.modules.Values`, which is what it walks today, so its behaviour does not change at all. The new `Send(bool all, Module module)` passes a one-element array holding the given module.

The other shape the code suggests is to split out a per-module helper and have the single-module path do its own state handling around it. I would rather not. The idle check, the switch to Sending, `ResetView` and the return to Idle would then have to be duplicated, and sooner or later the two copies would drift. With one private method that owns the guards and the state changes, a single-module send behaves like the full send by construction. It is just fed a shorter list.

The private method needs a parameter type that accepts both `Modules.modules.Values` and an array. I do not want to assume the concrete type behind `Modules.modules`. It is probably a generic dictionary, but the existing loop only relies on being able to `foreach` over it with a `Module` loop variable. Taking the non-generic `System.Collections.IEnumerable` keeps exactly that contract. It works for a dictionary's value collection, for a non-generic collection and for a `Module[]`, and the `foreach (Module module in modules)` cast behaves as the current loop does. That requires adding `using System.Collections;` at the top.

The regions need tidying as well. The body now sits in a private method, so it belongs in the private region. I will close the public region right after the two public `Send` overloads and open the private region before the new private method. The old `#endregion` / `#region Private methods` pair that currently sits between `Send` and `SendBlock` then has to go, or there would be two private regions. `SendBlock` itself does not change. It already works per module.

The doc comment on `Send(bool all)` says "Starts Sending". I will make it say that it sends to every detected module, so the difference from the new overload is clear at the call site. The new overload's returns comment adds the one extra false case. The private method keeps the original returns wording, since it still only refuses when the port check fails or the app is not idle.

For edge cases, the main new one is a null module. I will have the single-module overload return false straight away, before the port check, so no port prompt appears and the app state is not touched. That matches the existing meaning of false as "did not start sending". A module that is not among the detected ones is not rejected. The send simply goes to its `Node`. Callers are expected to pass a module taken from the detected set, and checking membership would mean relying on the dictionary's concrete type.

Overload resolution is not a problem. `Send(true)` still binds to the one-parameter version. The main form holds the instance in `_sendConfig` and builds it with `new SendConfig(this)`, and the constructor does not change, so existing code keeps compiling. Any existing one-argument calls to `Send` get identical behaviour, because the same collection is walked in the same way.

Taking the same two modules on nodes 3 and 5, the new `Send(true, moduleAtNode5)` queues only node 5's three block writes, plus its lock write if its lock register exists. That is up to four writes instead of eight, and only node 5 is synced with `SyncModelFromUnit`. As another example, suppose only the ChannelTag block on node 5 has changed and its lock is untouched. Then `Send(false, moduleAtNode5)` queues a single ChannelTag write. Today the matching call is `Send(false)`, which gives the same single write here, because node 3 has nothing changed. But the user has no way to force node 5 alone.

The state handling stays as it is. The idle guard still stops a single-module send from running during detection or during another send. Idle is still restored once the writes are queued, not once the modules have received them, and `ResetView` still runs after the loop. All of that now lives in the shared method, so the comments that describe it stay true as written.

A test should pin down three things. First, `Send(all)` queues the same writes in the same order as before for a set of detected modules. Second, `Send(all, module)` queues writes only for that module's node, in the order Config, BackplaneTag, ChannelTag, then the lock write. Third, `Send(all, null)` returns false and leaves the app state at Idle with nothing added to the TxQueue. It is also worth checking that a single-module send while the app is not idle returns false and queues nothing, just like the full send.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System;
+using System.Collections;
 
 using UIConfigurator.Misc;
 using UIConfigurator.Comms;
@@ -24,12 +25,41 @@
 
         #region Public Methods
 
-        /// <summary>   Starts Sending. </summary>
+        /// <summary>   Starts Sending to every detected module. </summary>
         ///
         /// <param name="all">          set to <c>true</c> [all]. </param>
         ///
         /// <returns>   True if started sending, false if not because already sending or busy. </returns>
         public bool Send(bool all)
+        {
+            return SendModules(all, Modules.modules.Values);
+        }
+
+        /// <summary>   Starts Sending to a single detected module only. </summary>
+        ///
+        /// <param name="all">          set to <c>true</c> [all]. </param>
+        /// <param name="module">       The module to send to. </param>
+        ///
+        /// <returns>   True if started sending, false if not because no module was given, or already sending or busy. </returns>
+        public bool Send(bool all, Module module)
+        {
+            if (module == null)
+            { // nothing to send to, leave the app state untouched
+                return false;
+            }
+
+            return SendModules(all, new Module[] { module });
+        }
+        #endregion
+        #region Private methods
+
+        /// <summary>   Sends the configuration blocks to the given modules. </summary>
+        ///
+        /// <param name="all">          set to <c>true</c> [all]. </param>
+        /// <param name="modules">      The modules to send to. </param>
+        ///
+        /// <returns>   True if started sending, false if not because already sending or busy. </returns>
+        private bool SendModules(bool all, IEnumerable modules)
         {
             bool notify;
             Register lockRegister;
@@ -49,7 +79,8 @@
 
             _form.UpdataAppState(Const.AppState.Sending);   // set busy for main form 
 
-            foreach (Module module in Modules.modules.Values)
+            // Only the given modules are visited, either all detected ones or a single one.
+            foreach (Module module in modules)
             {
                 notify = false;
                 // lockRegister is only read below when notify is true, which needs this lookup to
@@ -86,8 +117,6 @@
 
             return true;
         }
-        #endregion
-        #region Private methods
 
         /// <summary>   Sends a block. </summary>
         ///
